The system interface lets callers send and read raw data, but every query needs two separate calls: a write, then a read. Callers should be able to send a command and get the instrument's reply in one call, as text or as bytes. Simulation should behave as the existing calls do.

Today the system object offers four raw IO calls. `WriteBytes` and `WriteString` forward to `Core.IO.Write`, and `ReadBytes` drains the buffer through `Core.IO.ReadUnknownLength`. `ReadString` decodes that buffer as ASCII. All but `ReadString` check `Core.Simulating`, and `ReadString` relies on `ReadBytes`: the writes are skipped, and the reads return an empty array or an empty string. The most common raw operation is a query, meaning send a command and collect the answer. That currently takes a pair of calls, which each caller has to repeat in the right order.

I want two query calls: a string one and a byte one. Each is placed next to the write it builds on. Each simply calls the existing write and then the existing read. Reusing the public methods, rather than calling `Core.IO` directly, keeps the simulation handling in one place. It also keeps the ASCII decoding exactly as `ReadString` does it. A query in simulation therefore skips the write and returns an empty string or an empty array, the same as doing the two steps by hand. I am not adding terminator handling or trimming. `ReadString` returns the raw text including any trailing newline, and a query should return the same thing.

Take `QueryString("*IDN?\n")` as an example. Today the caller needs `WriteString("*IDN?\n")` followed by `ReadString()`. With the new call, one call does both and returns whatever `ReadString` would return, for instance "A\n" for a buffer of {0x41, 0x0A}. When simulating, it returns "" either way. `QueryBytes` with a null buffer keeps the behaviour of `WriteBytes`: it throws when a real instrument is attached, and the write is skipped in simulation.

The interface `IDorroRexSystem` probably does not declare these methods yet. They are added as public members of the class only, so existing code that goes through the interface, such as the lazily created `_system` property, still compiles unchanged. A test should check three things in simulation: that `QueryString` returns an empty string, that `QueryBytes` returns a zero-length array, and that no exception is thrown.

@@ -81,12 +81,32 @@
         }
         /// <summary>
         /// [FUNCTION]<para/>
+        /// Sends a buffer and returns all the data the instrument sends back.
+        /// </summary>
+        public System.Byte[] QueryBytes(System.Byte[] buffer)
+        {
+            // In simulation the write is skipped and an empty array is returned.
+            WriteBytes(buffer);
+            return ReadBytes();
+        }
+        /// <summary>
+        /// [FUNCTION]<para/>
         /// Sends a string.
         /// </summary>
         public void WriteString(System.String data)
         {
             // Skipped entirely in simulation.
             if (!this.Core.Simulating) this.Core.IO.Write(data);
+        }
+        /// <summary>
+        /// [FUNCTION]<para/>
+        /// Sends a string and returns the instrument's reply as ASCII text.
+        /// </summary>
+        public System.String QueryString(System.String data)
+        {
+            // In simulation the write is skipped and an empty string is returned.
+            WriteString(data);
+            return ReadString();
         }
 
 
